Load gives up on a saved broker as soon as one stored URN has no template in the current ontology, so every later association is lost. Callers should be able to opt in to being told the identifier and URN of each such entry while the rest still load. Without opting in, Load must keep throwing.

For every stored URN, Load calls TryGetSingle on kimTemplates and throws an InvalidOperationException when that returns false. The associations made before that point stay in the broker, and nothing after it is looked up. Since the templates are looked up again by URN, a template that is removed or given a new URN in the ontology is enough to make an older saved text only partly loadable. The caller has no way to ask for the remaining associations.

I want this to be opt-in, because throwing is the right default: silently dropping an association loses data. A plain boolean for skipping would hide exactly what was dropped, so I prefer a callback, UnknownUrnHandler, which receives the Identifier and the URN as text. A settable property also leaves the implicit parameterless constructor alone, and the broker creates this class with new KimTemplateBrokerSerializer(). The Load signature stays as it is, so IKimTemplateBrokerSerializer needs no new member. Code that loads through the broker never sets the handler and keeps getting the exception.

Take an association for identifier "x" with the URNs "urn:a", "urn:gone" and "urn:b", where only "urn:gone" has no template. Today "urn:a" is associated, then the exception names "urn:gone", and "urn:b" is never reached. With a handler set, it is called once with the identifier "x" and "urn:gone", and both "urn:a" and "urn:b" end up associated. With no handler, the outcome and the message text are the same as today.

An identifier whose URNs are all unknown never reaches broker.Associate, so Load adds nothing for it, and the handler calls are the only trace. A caller that writes the broker back afterwards would therefore lose the skipped URNs, which is a good reason to pass on both values. An exception thrown by the handler itself leaves Load, so a caller can still stop at a chosen entry. Tests should pin down the throwing default, the mixed case above, and the identifier with only unknown URNs. The comment above the lookup says that an unknown URN throws, so it has to mention the handler as well.

@@ -14,6 +14,12 @@
 {
     public class KimTemplateBrokerSerializer : IKimTemplateBrokerSerializer
     {
+        /// <summary>
+        /// Called by Load with the identifier and the URN of each association whose template is
+        /// unknown; the association is then skipped. When null, Load throws instead.
+        /// </summary>
+        public System.Action<Identifier, string> UnknownUrnHandler { get; set; }
+
         public void Write(IKimTemplateBroker broker, TextWriter writer)
         {
             // Only the identifier's Value and each template's URN are written, so Load must look
@@ -39,13 +45,20 @@
             {
                 foreach (var kimTemplateUrn in kimTemplateAssociation.KimTemplateUrns)
                 {
-                    // Templates without a URN never match. An unknown URN throws, and associations
-                    // added in earlier iterations stay in the broker.
+                    // Templates without a URN never match. An unknown URN goes to UnknownUrnHandler
+                    // and is skipped. Without a handler it throws, and associations added in earlier
+                    // iterations stay in the broker.
                     if (!kimTemplates.TryGetSingle(kimTemplate =>
                         kimTemplate.Urn != null && kimTemplate.Urn.Equals(kimTemplateUrn), out var kimTemplate))
                     {
-                        throw new System.InvalidOperationException(
-                            $"No matching KIM template was found for URN {kimTemplateUrn}");
+                        if (UnknownUrnHandler == null)
+                        {
+                            throw new System.InvalidOperationException(
+                                $"No matching KIM template was found for URN {kimTemplateUrn}");
+                        }
+
+                        UnknownUrnHandler(new Identifier(kimTemplateAssociation.Identifier), $"{kimTemplateUrn}");
+                        continue;
                     }
 
                     broker.Associate(new Identifier(kimTemplateAssociation.Identifier), kimTemplate);
